When local speech is not ready, the Windows runtime check only answers yes or no. A missing DLL, an outdated runtime and a machine that is not running Windows all look the same, so nobody can tell what needs fixing.

Make the reason available in plain words wherever readiness can be read: which DLLs are missing, or which version was found and which is needed. Show it in the download progress message too, and at the end of the "did not complete" error when the runtime is still unusable after setup. What counts as ready, the restart error and existing calls must stay as they are.

CheckInstalled already learns what I want to show and then throws it away. It returns false off Windows, false when any of msvcp140.dll, vcruntime140.dll or vcruntime140_1.dll is absent from the system folder, and false again when the version of msvcp140.dll is below 14.51.36247. The cached bool? holds only the final answer, so nothing that reads IsReady can tell these cases apart.

That matters most in EnsureAsync. A user who already has a runtime sees a message about downloading a 19 MB one, with no hint that theirs is too old. If setup then exits with 0 but the fresh check still fails, the error advises retrying and allowing the permission prompt. That may be beside the point when the prompt was allowed and one DLL is still absent.

The simplest shape is to have the check produce a sentence describing the problem, with null meaning there is none. Readiness then follows from that value. I prefer this to an enum of states, because an enum would still need the file names and the version number carried beside it, and every consumer would have to build its own wording. The text here is already written for users, so one more sentence in the same voice fits.

I don't want to keep the bool? and add a second static field for the text. EnsureAsync refreshes the cache while other code may be reading it, and two separate writes could briefly give a not-ready answer with no reason, or a reason that belongs to an earlier check. A small private record in a single field replaces both at once. IsReady becomes a test that the problem is null, and both properties share the same first-read computation, so the caching promise on IsReady still holds.

Take a system folder where all three files exist and msvcp140.dll is 14.38.33130.0. At present SupportsVersion gives false, IsReady is false and the progress text starts directly with the download. Under the new code the reason reads "The installed Windows runtime is version 14.38.33130.0, but local speech needs 14.51.36247 or later." and the download message begins with that sentence. For 14.51.36247.0 the comparison still passes, the reason is null and EnsureAsync returns early as before.

Now take a folder that lacks only vcruntime140_1.dll. Today the Any call stops at the first absent name and the check returns false. Collecting every absent name instead gives "Windows is missing vcruntime140_1.dll.", and if several are gone they are listed in the order of the names array. Missing files still come before the version question, which is necessary because the version is read from msvcp140.dll and that may be one of the absent files.

The minimum version now has to appear in a message as well as in the comparison, so I want it in one place that both use. The same goes for the non-Windows sentence, which serves as the reason from the check and as the text of the PlatformNotSupportedException. Its wording does not change, and the exception is still thrown at the same point, after the readiness test and before the download directory is created.

ValidateResult is public, and the tests call it with an exit code and a bool, so the reason has to arrive as an optional third parameter. With it omitted, the message is exactly the present one. With it supplied, the sentence goes at the end, which keeps the "Windows runtime setup did not complete." opening that the tests match. For exit code 0 with vcruntime140_1.dll still absent, the error now ends with "Windows is missing vcruntime140_1.dll." after the advice to retry.

Two outcomes deliberately gain nothing. Exit code 3010 keeps its restart message alone, because the restart is the remedy and a stale version or missing file at that moment would only distract. A failing code such as 1603 with a supported runtime present has a null reason, so its message stays as it is. The accepted codes, 0 and 1638, still need the fresh check to pass.

For callers, SpeechTools combines IsReady with its own completeness test and awaits EnsureAsync, and both uses work unchanged. Besides the longer "did not complete" error, the one visible difference on that path is the longer download message. It is probably shown to the user as it arrives, but I should check that nothing compares it as a fixed string and that the longer sentence fits where it is displayed. The install message that follows it keeps its wording.

The version wording deserves a public function beside SupportsVersion, since it can then be tested without touching a system folder. Tests should pin null for 14.51.36247 and a sentence containing both numbers for 14.51.36246.9. They should also check that ValidateResult appends a supplied reason for exit code 0, omits it for 3010, and produces the old text when none is given. Off Windows, the reason should be non-null alongside the existing assertion that IsReady is false.

@@ -3,7 +3,8 @@
  * minimum version. It installs them when they are missing or too old. It downloads a pinned
  * installer, giving the expected size and SHA-256, then runs it elevated and quietly. It checks
  * the system folder again and turns the exit code and that result into success or an IOException.
- * The check result is cached in ready, and EnsureAsync refreshes it.
+ * The latest check is cached, and EnsureAsync refreshes it. A check that fails also says in one
+ * sentence what is wrong, for status displays, progress and the setup error.
  */
 using System.Diagnostics;
 
@@ -16,28 +17,49 @@
     public const string Url = "https://download.visualstudio.microsoft.com/download/pr/ebdab8e5-1d7b-4d9f-a11b-cbb1720c3b12/" +
         "843068991DAAA1F73AD9F6239BCE4D0F6A07A51F18C37EA2A867E9BECA71295C/VC_redist.x64.exe";
 
-    private static bool? ready;
+    private const string UnsupportedPlatform = "Local speech requires Windows x64.";
+    private static readonly Version MinimumVersion = new(14, 51, 36247);
+
+    // One reference holds the whole result, so IsReady and Problem never mix two checks.
+    private static RuntimeCheck? latest;
 
     /// <summary>
     /// Computed once on first read; later changes show up only after EnsureAsync re-checks.
     /// </summary>
-    public static bool IsReady => ready ??= CheckInstalled();
+    public static bool IsReady => Problem is null;
+
+    /// <summary>
+    /// One sentence saying why the runtime is not ready, or null when it is. Cached like IsReady.
+    /// </summary>
+    public static string? Problem => (latest ??= CheckInstalled()).Problem;
 
     /// <summary>
     /// 14.51.36247.0 passes, while 14.51.36246.9 or 14.50.x fail.
     /// </summary>
-    public static bool SupportsVersion(Version version) => version >= new Version(14, 51, 36247);
+    public static bool SupportsVersion(Version version) => version >= MinimumVersion;
 
-    private static bool CheckInstalled()
+    /// <summary>
+    /// Null for a supported version, otherwise a sentence naming the found and the needed version.
+    /// </summary>
+    public static string? DescribeVersion(Version version) => SupportsVersion(version)
+        ? null
+        : $"The installed Windows runtime is version {version}, but local speech needs {MinimumVersion} or later.";
+
+    // Problem is null when the runtime is usable.
+    private sealed record RuntimeCheck(string? Problem);
+
+    private static RuntimeCheck CheckInstalled()
     {
-        if (!OperatingSystem.IsWindows()) return false;
+        if (!OperatingSystem.IsWindows()) return new RuntimeCheck(UnsupportedPlatform);
         var system = Environment.GetFolderPath(Environment.SpecialFolder.System);
         var names = new[] { "msvcp140.dll", "vcruntime140.dll", "vcruntime140_1.dll" };
         // All three DLLs must exist, but only the version of msvcp140.dll is compared.
-        if (names.Any(name => !File.Exists(Path.Combine(system, name)))) return false;
+        var missing = names.Where(name => !File.Exists(Path.Combine(system, name))).ToArray();
+        if (missing.Length > 0)
+            return new RuntimeCheck("Windows is missing " + string.Join(", ", missing) + ".");
         var version = FileVersionInfo.GetVersionInfo(Path.Combine(system, "msvcp140.dll"));
-        return SupportsVersion(new Version(version.FileMajorPart, version.FileMinorPart,
-            version.FileBuildPart, version.FilePrivatePart));
+        return new RuntimeCheck(DescribeVersion(new Version(version.FileMajorPart, version.FileMinorPart,
+            version.FileBuildPart, version.FilePrivatePart)));
     }
 
     // Runtime 14.51.36247 checksum:
@@ -47,16 +69,18 @@
         CancellationToken cancellationToken)
     {
         // Skips the cache, since the runtime may have been installed since IsReady was first read.
-        ready = CheckInstalled();
-        if (ready.Value) return;
+        var check = latest = CheckInstalled();
+        if (check.Problem is null) return;
         if (!OperatingSystem.IsWindows())
-            throw new PlatformNotSupportedException("Local speech requires Windows x64.");
+            throw new PlatformNotSupportedException(UnsupportedPlatform);
         Directory.CreateDirectory(downloadDirectory);
         // A random name per call keeps concurrent or leftover downloads from colliding.
         var installer = Path.Combine(downloadDirectory, "vc-redist-" + Guid.NewGuid().ToString("N") + ".exe");
         try
         {
-            progress?.Report("Downloading Microsoft's Windows runtime · 19 MB. Windows may ask for permission to install it.");
+            // The reason comes first, so a user with an older runtime sees why another is needed.
+            progress?.Report(check.Problem +
+                " Downloading Microsoft's Windows runtime · 19 MB. Windows may ask for permission to install it.");
             await SpeechTools.DownloadAsync(Url, installer, DownloadBytes, Sha256, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report("Installing Microsoft's Windows runtime. Finish any Windows permission prompt…");
@@ -72,10 +96,10 @@
             // The installer is awaited without the caller's token so setup is never abandoned
             // midway; cancellation is honoured only afterwards.
             await process.WaitForExitAsync(CancellationToken.None);
-            ready = CheckInstalled();
+            check = latest = CheckInstalled();
             // Validation runs before the cancellation check so a failed install reports its own
             // error.
-            ValidateResult(process.ExitCode, ready.Value);
+            ValidateResult(process.ExitCode, check.Problem is null, check.Problem);
             cancellationToken.ThrowIfCancellationRequested();
         }
         finally
@@ -85,7 +109,10 @@
         }
     }
 
-    public static void ValidateResult(int exitCode, bool installed)
+    /// <summary>
+    /// The optional problem is added to the "did not complete" message, never to the restart one.
+    /// </summary>
+    public static void ValidateResult(int exitCode, bool installed, string? problem = null)
     {
         // A restart-required code fails even when the DLLs already look installed.
         if (exitCode == 3010)
@@ -93,6 +120,10 @@
         // Exit codes 0 and 1638 are accepted, but only when the fresh check also finds a supported
         // runtime.
         if ((exitCode != 0 && exitCode != 1638) || !installed)
-            throw new IOException("Windows runtime setup did not complete. Retry and allow the Windows permission prompt.");
+        {
+            const string message =
+                "Windows runtime setup did not complete. Retry and allow the Windows permission prompt.";
+            throw new IOException(problem is null ? message : message + " " + problem);
+        }
     }
 }
